Changing the state of several salespeople takes one call per person, and the caller has to track which ones failed. Allow a list of salespeople to be moved to one state in a single request that reports which could not be changed. Single-person changes must keep working as they do.

Today ChangeSalemanState hands one id and one state to MarketingManager and returns its answer. A caller that wants to disable a handful of salespeople therefore writes its own loop, and must pair each bool with the id it belongs to. That bookkeeping belongs here, next to the call it wraps, so I add ChangeSalemanStates, which takes the ids and the target state and returns the ids that were not changed.

I return a list rather than one combined bool, because a false for a whole batch would not say which person to retry. I put the ids first and the state second, the order of the single call. A params array would have to come last, leaving state and ids all as ints, where a swap compiles silently; with a List<int> in front, a swap is a compile error. Building on the existing manager call also means I need nothing new from MarketingManager.

Take ids 3, 8 and 15 with state 0, where the manager refuses 8. Under the present code that is three calls giving true, false, true. With the new method it is one call that returns a list holding only 8, and 15 is still attempted after the refusal. An empty list of ids makes no manager call and returns an empty list, which reads as success. The batch is not atomic: if the manager throws partway, the exception reaches the caller and ids already handled probably stay changed. I say so in the comment instead of promising a rollback.

The header says every method forwards its arguments unchanged, which stops being true, so it has to name the exception. The new method is also not a member of IMarketingService, so only code holding a MarketingMgCaller can use it until the contract declares it. A test should pin down the refused id being returned, the later ids still being tried, and the empty case.

@@ -1,6 +1,7 @@
 /*
  * Exposes marketing features through IMarketingService: share discounts, WeChat appointment orders
- * and rules, mall service users, and salesperson records, logs and settings. Every method forwards
+ * and rules, mall service users, and salesperson records, logs and settings. Apart from
+ * ChangeSalemanStates, which splits its id list into one call per id, every method forwards
  * its arguments unchanged, either to the MarketingManager held in mkBll or, for simple reads by
  * condition or id, to a generic BasicsBLL for the entity type. No state beyond mkBll is kept here,
  * and no method here depends on an earlier call having been made.
@@ -218,6 +219,24 @@
         }
 
         /// <summary>
+        /// 批量修改销售员状态
+        /// </summary>
+        /// <param name="ids">需修改的销售员id列表</param>
+        /// <param name="state">修改后的状态</param>
+        /// <returns>修改失败的id列表，空列表表示全部成功</returns>
+        public List<int> ChangeSalemanStates(List<int> ids, int state)
+        {
+            // Not a member of IMarketingService, so it is reachable only through this class. Each
+            // id is a separate call: a failed id does not stop the rest, and nothing is rolled back.
+            List<int> failedIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!mkBll.ChangeSalemanState(id, state)) failedIds.Add(id);
+            }
+            return failedIds;
+        }
+
+        /// <summary>
         /// 删除销售员
         /// </summary>
         /// <param name="openid">销售员openid</param>
